A phase transition of type 5 (attack end) can never fire. The flag it checks is cleared when a phase loads, and nothing can ever set it. A phase that relies on it alone stays active for good. The attack logic needs a way to tell the enemy that the current phase's attack has finished, so that a type 5 slot can move it to its next phase.

Today `CheckCondition` answers type 5 by returning `attackEnd`, and `InitPhase` sets `attackEnd = false` every time a phase is loaded. The class offers no member that sets the flag to true, and since it is private, no other component can reach it. The condition is therefore dead. Suppose a phase puts type 5 in slot 0 and has no other trigger. Every frame, `CheckCondition(5, ...)` returns false, slots 1 and 2 are checked next, and the enemy never leaves that phase. A designer who sets up "change phase when the attack is done" gets a boss that is stuck.

What is missing is a single entry point that the attack side can call, in the same spirit as `Stop()`, which is already how outside code steers this component. I add a public `NotifyAttackEnd()` that raises the flag. I considered a public settable property instead, but a property would also let callers clear the flag mid-phase, and that conflicts with the rule that only loading a phase resets it. A one-way signal keeps the reset inside `InitPhase`, where it already sits. I place the method right after `InitPhase` so the setter and the reset are read together.

I need to think about when the signal arrives. If no phase data is loaded (`data == null`), `UpdatePattern` just holds the enemy at the base position and checks no slots. The signal would mean nothing there, so the method returns without touching the flag. If the signal comes while `Delay` is still counting down, the flag is kept. The first frame after the delay then evaluates the slots, and a type 5 slot fires at once. I accept that, because the attack has genuinely ended. If the signal comes after `Stop()`, nothing happens until a phase is loaded again, and loading clears the flag anyway. Because the reset happens on every phase load, a signal only counts for the phase that was active when it arrived. It never carries over into the phase it triggered. Slot priority is unchanged: a higher slot whose condition is also true still wins over a type 5 slot lower down.

Besides the new method, the comment at the type 5 branch should say where the flag comes from and when it is cleared. A reader meeting `return attackEnd;` today has no way to know it can only ever be false. No caller changes: `Init`, `UpdatePattern` and `Stop` behave exactly as before. The attack code, probably in `EnemyBase` or whatever fires the pattern, still has to be wired to call the new method. That wiring is outside this class.

For an example, take a phase with slot 0 as type 5 pointing to phase 12, and delay 0. Today, calling `UpdatePattern(0.1f)` any number of times leaves `data` on the initial phase. With the change, a call to `NotifyAttackEnd()` followed by one `UpdatePattern(0.1f)` loads phase 12 and resets `attackEnd` to false. A test should pin down three things: that transition, that nothing happens when no phase data is loaded, and that the flag does not leak into the next phase.

@@ -73,6 +73,20 @@
         elapsedTime = 0f;
 
         isStop = false;
+    }
+
+    // Called by the attack logic when the current phase's attack has finished. A transition slot
+    // of type 5 then fires on the next frame that checks the slots (after any remaining delay).
+    // The flag is cleared whenever a phase is loaded, so a signal only counts for the phase that
+    // is active when it arrives. Without loaded phase data the signal is ignored.
+    public void NotifyAttackEnd()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        attackEnd = true;
     }
 
     public void Stop()
@@ -157,6 +171,7 @@
         }
         else if (type == 5)            // 공격 종료
         {
+            // Set by NotifyAttackEnd and cleared each time a phase is loaded.
             return attackEnd;
         }
         else if (type == 6)            // 무조건
